Module creation and service registration in Core are harder to follow than they need to be. The "call the ICore constructor by reflection" step is written out three times: for auto-loaded components, for services, and for components created on demand. The code that works out which interfaces a service is registered under has a nested loop that only ever re-adds the interface it is already handling, so it looks like it does more than it does. Please simplify both parts. Which services are found, what GetService returns and which exceptions are thrown must not change.

In InitializeModules, every auto-loaded component is built with type.GetConstructor(ctorTypes).Invoke(ctorParams) and then cast to Component. Every service is built with the same expression and cast to Service. CreateAndLoadComponent repeats it again for typeof(T). All three places depend on the contract described on ctorTypes, a public constructor taking one ICore. That contract is spelled out once, but the call that enforces it is copied three times. If it ever needs to change, for example to give a clearer error, all three copies have to stay in step.

I want one private method that takes a Type and returns the new object. I'll place it next to CreateAndLoadComponent. The three call sites then keep their own casts: as Component, as Service, as T. It must not add any checking. Today a missing constructor makes GetConstructor return null, and Invoke then throws a NullReferenceException. A throwing constructor surfaces as a TargetInvocationException. The helper runs exactly the same expression, so both still happen, and the remark on ctorTypes stays true. I considered also folding the repeated InjectServices-then-Initialize pairs into a helper. Service and Component have no base type I can rely on here, though, so that would mean two helpers or an untyped one. I'm leaving it.

The second part is the interface mapping. For each interface of the service type, the code checks whether interf.GetInterfaces() contains typeof(IService) and adds interf if so. Then a do-while walks baseInterfaces[0] down the hierarchy. Whenever the current base interface is not IService, it calls serviceInterfaces.Add(interf) again, which is the same outer interface and not the base one. So that inner loop only produces duplicates of something already in the list. The later foreach drops the duplicates through serviceMap.ContainsKey. The inner loop looks as if it maps base interfaces, but it doesn't, and it doesn't need to. Type.GetInterfaces on the service class already returns every interface it implements, inherited ones included, so the outer loop visits each base service interface on its own.

The whole block is therefore equal to filtering type.GetInterfaces() down to the interfaces whose own GetInterfaces contains IService. System.Linq is already imported and used in this method (Where, FirstOrDefault, Contains), so a Where over the array fits the file. The foreach that fills serviceMap works on any IEnumerable<Type>, so it stays as it is. List<Type> is no longer needed there, but System.Collections.Generic is still used by the fields.

Take a service implementing IRendering, where IRendering : IService. type.GetInterfaces() gives IRendering and IService in some order. Today IRendering passes the check and is added. The inner loop takes IService, skips it, and stops because IService has no bases. IService itself fails the check, since its own GetInterfaces does not contain itself. The list is IRendering. The filter gives exactly IRendering.

Now take ISpecial : IRendering : IService. Today ISpecial is added, and the inner loop may meet IRendering first and add ISpecial a second time. Then IRendering is added in its own outer iteration. The list is ISpecial, ISpecial, IRendering, and the map gets ISpecial and IRendering. The filter yields ISpecial and IRendering in the same relative order. So the map entries and the first-registered-service-wins rule are unchanged. IService itself is still never a key, exactly as before.

There are a few edge cases to check. The old inner loop indexed baseInterfaces[0]. That was safe only because the interface had just passed the IService check, and it goes away now. Enumeration is lazy, but type does not change while the foreach runs, so the result is the same as building the list eagerly. The comment about the first service winning each interface still describes the following loop. I'll also replace the old comment about GetInterfaces listing inherited interfaces at any depth with one that explains why no walk is needed.

A test should pin two things. First, a service implementing a two-level interface chain is returned by GetService for both the leaf and the middle interface, and GetService for IService still throws KeyNotFoundException. Second, a component with a constructor that takes no ICore still makes CreateAndLoadComponent throw as before. The existing tests on TestCore, covering update order, injection, and CreateAndLoadComponent with UnloadComponent, should keep passing unchanged.

@@ -279,7 +279,7 @@
 				if (isComponent)//type is subclass of Component and has AutoLoad attribute and the run mode fits
 				{
 					//create the component by calling its constructor with "this" (the framework) as parameter
-					Component component = type.GetConstructor(ctorTypes).Invoke(ctorParams) as Component;
+					Component component = CreateModule(type) as Component;
 					//store component in list
 					components.Add(component);
 
@@ -290,33 +290,15 @@
 				if (isService)//type is subclass of Service and has no Disable attribute
 				{
 					//create the service by calling its constructor with "this" (the framework) as parameter
-					Service service = type.GetConstructor(ctorTypes).Invoke(ctorParams) as Service;
+					Service service = CreateModule(type) as Service;
 					//store service in list
 					services.Add(service);
 					//map it to its interfaces (including inherited ones)
-					
-					var serviceInterfaces = new List<Type>();
-					foreach(var interf in type.GetInterfaces())
-					{
-						// An interface's GetInterfaces lists every interface it inherits, at any
-						// depth, so IService is found wherever it stands in that list.
-						bool derivesService = interf.GetInterfaces().Contains(typeof(IService));
-
-						if(derivesService)
-						{
-							serviceInterfaces.Add(interf);
-
-							var baseInterfaces = interf.GetInterfaces();
-							do
-							{
-								var curInterface = baseInterfaces[0];
-								if(curInterface != typeof(IService))
-									serviceInterfaces.Add(interf);
-
-								baseInterfaces = curInterface.GetInterfaces();
-							} while (baseInterfaces.Length > 0);
-						}
-					}
+					// The type's GetInterfaces already lists every interface it implements, inherited
+					// ones included, and an interface's GetInterfaces lists all of its base interfaces
+					// at any depth, so no walk down the interface hierarchy is needed.
+					var serviceInterfaces = type.GetInterfaces()
+						.Where(interf => interf.GetInterfaces().Contains(typeof(IService)));
 
 					
 					// The first service scanned wins each interface; later implementations are
@@ -410,9 +392,18 @@
 		/// </summary>
 		public T CreateAndLoadComponent<T>() where T : Component
 		{
-			T component = typeof(T).GetConstructor(ctorTypes).Invoke(ctorParams) as T;
+			T component = CreateModule(typeof(T)) as T;
 			LoadComponent(component);
 			return component;
+		}
+
+		/// <summary>
+		/// Creates a component or service by calling its constructor with "this" (the framework)
+		/// as the only parameter.
+		/// </summary>
+		private object CreateModule(Type type)
+		{
+			return type.GetConstructor(ctorTypes).Invoke(ctorParams);
 		}
 
 		public void LoadComponent(Component component)
